Each unit's effect pools only ever grow. The first time a skill or a critical hit plays, its prefab is loaded and instantiated in the middle of combat. After a burst of overlapping casts, every extra instance stays alive for as long as the unit does, and the pools can never be released. We want three things. We want to fill a unit's pools ahead of time for given skills and for the critical effect. We want to shrink every pool back to a chosen number of idle effects without cutting effects that are still playing. And we want to destroy everything pooled when the unit is done with it.

The manager keeps two pools. Skill effects live in `m_effects`, a dictionary of lists keyed by `SkillData.id`. Critical effects live in the single list `m_criticalEffects`. Both show paths follow the same pattern: scan for the first entry whose `status` is `SkillEffect.Status.Cache`, and if there is none, instantiate a prefab and append it. Nothing ever removes an entry. The header comment says this outright: the pools only ever grow. The create paths are the only way an effect enters a pool, and they run only from inside a show call.

That has two consequences, both from the manager's own job. First, the cost of `ResourcesManager.LoadAsset` plus `GameObject.Instantiate` always lands on the frame of the first cast. For critical effects it also lands on the first critical hit. There is no way to pay it during loading instead. Second, the size of a pool tracks the worst moment of overlap it has ever seen. Say a skill fires four times while its effects are still playing. That skill's list then holds four instances until the unit goes away, even though one would do afterwards.

So the manager needs four public operations. One fills a skill's pool up to a number of idle effects. One does the same for the critical pool. One trims every pool back to a number of idle effects, and one destroys all of it. Callers must call them by name, so I give them names that say what they do and are unlikely to clash with anything the base class defines: `PreloadSkillEffect(Skill, int)`, `PreloadCriticalEffect(int)`, `TrimEffects(int)` and `ClearEffects()`. I avoid bare names like `Clear` or `Preload`. A component deriving from `RHMonoBehaviour` could already inherit such a member, and I would rather not hide one by accident.

Preloading and trimming both need to look at how many idle entries a list holds. The existing "first Cache entry" scan is written out twice, once over a dictionary list and once over `m_criticalEffects`. The doc comment on `getCacheCriticalEffect` even calls it the same lookup. I pull that scan into one helper, `findCache`, and add a sibling `countCache` beside it. Both show paths then call the helper. Their behaviour does not change: the first Cache entry is still returned, and creation still happens only when there is none. The comment about every pooled effect being busy stays true where it sits.

For preloading I count the idle entries already in the list, then call the existing create function until that count reaches the requested number. I reuse `createCacheSkillEffect` and `createCriticalEffect` rather than writing new instantiation code. They already set the parent, the scale, the offset from `PositionX`/`PositionY` and the pool registration. A preloaded effect therefore sits exactly where a lazily created one would. I advance the counter myself instead of counting again after each creation. A freshly instantiated effect is probably in the Cache state, since the show paths hand it straight to `Show` as a reusable instance. Even if it were not, incrementing locally makes exactly `count - idle` instances and cannot loop forever. If a create returns null, because the prefab has no `SkillEffect` component, the loop stops rather than retrying.

Here is an example. A skill with id 7 has two pooled effects, one busy and one idle. Today nothing can add to that list until a cast finds no idle entry. With `PreloadSkillEffect(skill, 3)` the idle count starts at 1 and two effects are created, so the list holds four entries, three of them idle. With a count of 1 or less, nothing is created. A skill whose id has no list yet starts from 0. The first create goes through `addDictEffect`, which makes the list.

Trimming walks each list front to back. It counts idle entries and destroys every idle entry past the `keepIdle`-th one. Busy entries are never touched, because destroying them would cut an effect off mid-play. I keep the earliest idle entries on purpose, because the lookup returns the first Cache entry, so the survivors are the ones that get reused. When an entry is destroyed I remove it from the list and do not advance the index, so the next element is not skipped. Take the list [busy, idle, idle, idle] with `TrimEffects(1)`. The first idle entry is kept and the next two are destroyed, leaving [busy, idle]. A `keepIdle` of zero or below removes every idle entry, which is the natural reading of that value.

I leave empty lists in the dictionary after trimming. `getCacheSkillEffect` already copes with an existing but empty list: the scan finds nothing and it falls through to `createCacheSkillEffect`, which appends to that same list. Pruning keys would add bookkeeping for no gain. Trimming changes the `List` objects inside the dictionary, not the dictionary itself. So iterating `m_effects.Values` while doing it is safe.

Clearing is the blunt version. It destroys every pooled effect's GameObject, busy or idle, then empties both pools. For the dictionary I destroy each list's contents and then call `m_effects.Clear()` after the loop, so the dictionary is never changed while it is being enumerated. After a clear the manager is back in its starting state. The next show call instantiates from scratch, so clearing is not a one-way door.

Destruction goes through `GameObject.Destroy` on the effect's `gameObject`. `SkillEffect` is fetched with `GetComponent`, so it is a component and has that property. Unity defers the actual destruction to the end of the frame. That does not matter here, because the entry has already left the pool and no lookup can return it again.

I considered tying the release to `OnDestroy` so it happens automatically. But the base class may well define its own `OnDestroy`, and I would have to check that before overriding anything. The children are parented under `m_bottom` or under this object, so Unity already destroys them along with the unit. What is missing is control while the unit is alive: between waves, or when a unit is pooled itself. An explicit method fits that need.

I also thought about a hard cap on how large a pool may grow, enforced inside the show path. That would change what `Show` does under heavy overlap: it would have to refuse to play, or steal a busy effect. That is visible behaviour callers do not ask for. Trimming after the fact keeps `Show` and `ShowCriticalEffect` exactly as they are, which matters because they are the existing public entry points.

The header comment describes the pools as only ever growing, so it has to be rewritten. It should say that they grow on demand, can be filled ahead of time and trimmed to a number of idle effects, and can be emptied entirely. The other comments stay accurate, including the one saying that only instances with a `SkillEffect` component enter the pool. Preloading goes through the same create path, so it holds there too.

A test should build a manager the way the existing one does, on a fresh GameObject with `AddComponent<UnitEffectManager>()`. It should check that preloading a skill to three idle effects gives three pooled instances and that a second preload to three creates nothing. It should check that showing the skill reuses a preloaded instance rather than creating a fourth. It should check that trimming with a keep count of one leaves busy effects in place and exactly one idle effect per list. Finally, it should check that clearing leaves both pools empty, and that a later show instantiates again.

@@ -2,8 +2,10 @@
  * Pools SkillEffect instances for one unit. Skill effects are kept in lists keyed by skill data id
  * and parented under m_bottom. Critical effects are kept in one list under this object. Both show
  * methods reuse the first pooled effect whose status is Cache, or else instantiate a new one from
- * a prefab and add it to the pool. Effects go back to Cache through their own Hide, so the pools
- * only ever grow.
+ * a prefab and add it to the pool. Effects go back to Cache through their own Hide.
+ * Pools grow on demand whenever every pooled effect is busy. They can also be filled ahead of time
+ * (PreloadSkillEffect, PreloadCriticalEffect), shrunk back to a number of idle effects per pool
+ * (TrimEffects) and emptied entirely (ClearEffects), which destroys every pooled effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,18 +29,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the pool for the skill until it holds at least count idle effects, so the first casts
+	/// do not instantiate prefabs mid-combat. Effects already pooled and idle count towards it.
+	/// </summary>
+	public void PreloadSkillEffect(Skill skill, int count)
+	{
+		if(skill && skill.SkillData)
+		{
+			int idle = 0;
+			if (m_effects.ContainsKey(skill.SkillData.id))
+				idle = countCache(m_effects[skill.SkillData.id]);
+
+			for (; idle < count; ++idle)
+			{
+				if (createCacheSkillEffect(skill.SkillData) == null)
+					break;
+			}
+		}
+	}
+
 	SkillEffect getCacheSkillEffect(Skill skill)
 	{
 		if(skill)
 		{
 			if (m_effects.ContainsKey(skill.SkillData.id))
 			{
-				List<SkillEffect> skilleffectList = m_effects[skill.SkillData.id];
-				for (int i = 0; i < skilleffectList.Count; ++i)
-				{
-					if (skilleffectList[i].status == SkillEffect.Status.Cache)
-						return skilleffectList[i];
-				}
+				SkillEffect cached = findCache(m_effects[skill.SkillData.id]);
+				if (cached)
+					return cached;
 
 				// Every effect pooled for this id is busy, so another one is created and appended.
 				return createCacheSkillEffect(skill.SkillData);
@@ -94,12 +113,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first idle effect in the list, or null when every effect is busy.
+	/// </summary>
+	SkillEffect findCache(List<SkillEffect> effectList)
+	{
+		for (int i = 0; i < effectList.Count; ++i)
+		{
+			if (effectList[i].status == SkillEffect.Status.Cache)
+				return effectList[i];
+		}
+
+		return null;
+	}
+
+	int countCache(List<SkillEffect> effectList)
+	{
+		int count = 0;
+		for (int i = 0; i < effectList.Count; ++i)
+		{
+			if (effectList[i].status == SkillEffect.Status.Cache)
+				++count;
+		}
+
+		return count;
+	}
+
 	public void ShowCriticalEffect()
 	{
 		SkillEffect skilleffect = getCacheCriticalEffect();
 		if(skilleffect)
 		{
 			skilleffect.Show(null);
+		}
+	}
+
+	/// <summary>
+	/// Fills the critical pool until it holds at least count idle effects.
+	/// </summary>
+	public void PreloadCriticalEffect(int count)
+	{
+		for (int idle = countCache(m_criticalEffects); idle < count; ++idle)
+		{
+			if (createCriticalEffect() == null)
+				break;
 		}
 	}
 
@@ -126,12 +183,63 @@
 	/// </summary>
 	SkillEffect getCacheCriticalEffect()
 	{
-		for (int i = 0; i < m_criticalEffects.Count; ++i)
-		{
-			if (m_criticalEffects[i].status == SkillEffect.Status.Cache)
-				return m_criticalEffects[i];
-		}
+		SkillEffect cached = findCache(m_criticalEffects);
+		if (cached)
+			return cached;
 
 		return createCriticalEffect();
 	}
+
+	/// <summary>
+	/// Destroys idle effects beyond keepIdle in every pool. Busy effects are never touched, and the
+	/// first idle effects of each list are the ones kept, since the lookup returns those first.
+	/// </summary>
+	public void TrimEffects(int keepIdle)
+	{
+		foreach (List<SkillEffect> effectList in m_effects.Values)
+			trimList(effectList, keepIdle);
+
+		trimList(m_criticalEffects, keepIdle);
+	}
+
+	/// <summary>
+	/// Destroys every pooled effect, including ones still playing, and empties both pools.
+	/// Later show calls instantiate new effects again.
+	/// </summary>
+	public void ClearEffects()
+	{
+		foreach (List<SkillEffect> effectList in m_effects.Values)
+			destroyAll(effectList);
+		m_effects.Clear();
+
+		destroyAll(m_criticalEffects);
+	}
+
+	void trimList(List<SkillEffect> effectList, int keepIdle)
+	{
+		int idle = 0;
+		int i = 0;
+		while (i < effectList.Count)
+		{
+			if (effectList[i].status == SkillEffect.Status.Cache)
+			{
+				++idle;
+				if (idle > keepIdle)
+				{
+					GameObject.Destroy(effectList[i].gameObject);
+					effectList.RemoveAt(i);
+					continue;
+				}
+			}
+			++i;
+		}
+	}
+
+	void destroyAll(List<SkillEffect> effectList)
+	{
+		for (int i = 0; i < effectList.Count; ++i)
+			GameObject.Destroy(effectList[i].gameObject);
+
+		effectList.Clear();
+	}
 }
